The generator tab behaves as if it were on screen whenever the pager builds its view, even when it is only being prepared next to the tab the user is actually looking at. When that happens, it overwrites the shared title with "Generator", adds share, QR and save buttons to the other tab's toolbar, and plays its entry animation where nobody can see it. Because the layout is then already visible, the animation does not play when the user later swipes to the tab. An off-screen generator tab should leave the title, the toolbar and the layout alone until the tab is actually selected.

Today `OnCreateView` unconditionally sets `layout` to `Visible` and calls `ScheduleLayoutAnimation` on it. `OnViewCreated` then sets `MainActivity.Instance.ViewModel!.Title` to `GetTranslation(Generator)` and calls `RequireActivity().AddMenuProvider(this)`. All of this assumes that creating the view means the generator page is the one being shown. A view pager does not work that way. It builds the pages next to the current one ahead of time, and it probably marks those pages with `UserVisibleHint` false before attaching them. So the generator view can be created while another tab is on screen.

I can find three visible effects of that assumption, and they share one cause. First, the shared title switches to the generator's title while the user is still on a different tab. Second, the generator's share, QR and save items join the toolbar of that other tab, because the activity consults every registered menu provider when it builds the menu. Third, the layout animation runs off screen. That third effect also breaks the later animation. MainActivity replays the entry animation only when `GeneratorFragment.Instance.layout!.Visibility != ViewStates.Visible`, and then it sets the layout to `Visible` and schedules the animation. Since `OnCreateView` already made the layout `Visible`, that check fails the first time the user swipes to a preloaded generator tab, and the tab simply appears without its animation.

The `UserVisibleHint` setter does not rescue this. It only acts when `Activity != null && !value`. On a preloaded page the hint is probably set to false before the fragment is attached, while `Activity` is still null. So nothing turns the layout back to `Invisible` before the view is built with `Visible`. The setter only helps later, when a tab that has already been shown is left.

Here is a concrete case. Suppose the app opens on a tab next to the generator. Under the present lines, the preloaded generator page ends up with `layout.Visibility` set to `Visible`, the title shows the generator translation, and the toolbar of the current tab carries share, QR and save. When the user swipes over, MainActivity sees `Visible` and skips the replay. Under the new lines, the same preload leaves `layout.Visibility` as `Invisible`, leaves the title as the current tab set it, and registers no provider. When the user swipes over, MainActivity sees `Invisible`, shows and animates the layout, and adds the menu provider. The setter then sees `value` true with an attached activity and sets the title.

When the generator is the initial or directly selected page, the hint is probably already true by the time its view is created. In that case the new code behaves exactly like today's. It shows and animates the layout, sets the title, and registers the provider. That covers the first page, where the pager probably raises no page-selected callback at all, so MainActivity would not add the provider itself.

The fix keys everything off `UserVisibleHint`, which is the flag the pager uses to say which page is primary, and which the file already overrides. In `OnCreateView` I branch on it. A visible page gets `Visible` plus the animation as before. A hidden page is set to `Invisible`, so that MainActivity's visibility check works as designed when the tab is reached. In `OnViewCreated`, setting the title and adding the menu provider both move behind the same condition. Event subscription stays unconditional, because the view model events are tied to the view's lifetime and not to whether the page is selected.

I considered two other approaches. One is to keep registering the provider everywhere and filter inside `OnCreateMenu` or `OnMenuItemSelected`. That is fragile, because the menu may be rebuilt before the pager has updated the hint when a page is selected, and the generator's items would then be missing from its own toolbar. Another is to reset the layout to `Invisible` after creation, from the setter. That fails for the reason already given: the setter runs before the view exists. Deciding at creation time, where the hint is already settled, is the simplest place.

With the title no longer set on an off-screen creation, something has to set it when the tab does become selected. The setter is the natural spot. It already distinguishes hiding from showing, so the `value` true branch, guarded by the same `Activity != null` check, now sets the title. The false branch keeps setting the layout to `Invisible`. Setting the title from both `OnViewCreated` and the setter for an initially visible page just writes the same string twice, which is harmless. MainActivity may also set the title on page selection. If it does, writing the same value again does no harm either.

`OnDestroyView` stays as it is. `RemoveMenuProvider` on a provider that was never added removes nothing, so a page that was created and destroyed without ever being selected is handled correctly. The comment in `OnViewCreated` currently claims that the menu provider is always added there. That is no longer true, so it has to say that only the selected page adds it there. The header comment also has to say that an off-screen page starts hidden and stays out of the title and toolbar.

Some edge cases. If the generator is shown, then left, then recreated off screen after the pager dropped it, the new view starts `Invisible` and without a provider. That is exactly the state that leaving the tab produces today, so it stays consistent. If the user jumps straight to the generator from a distant tab, the hint is probably true before the view is built, and the visible branch applies. I still have to check whether MainActivity's page-selected handling also adds the provider in that jump. If it does, I need to confirm that it removes the old registration first, because the generator should not end up registered twice.

A test should pin down two scenarios. First, create the fragment as a non-primary pager page and assert that `layout.Visibility` is `Invisible`, that the host title is unchanged, and that the toolbar has no share, QR or save item. Then select the page and assert that the layout becomes `Visible` with its animation scheduled, that the title is the generator translation, and that the three items appear. Second, create the fragment as the initial primary page and assert the same end state immediately, without any page selection.

@@ -1,7 +1,9 @@
 /*
  * Generator tab inside the main activity's pager. It records itself in a static Instance so
  * MainActivity can reach its layout and menu provider, sets the shared title, and contributes
- * share, QR and save toolbar actions. Between OnViewCreated and OnDestroyView it listens to two
+ * share, QR and save toolbar actions. The pager may create it while another tab is showing; such
+ * an off-screen page starts with its layout hidden and leaves the title and toolbar alone until
+ * the tab is selected. Between OnViewCreated and OnDestroyView it listens to two
  * view model events: one replays the entry animation on whichever option layout is active, and the
  * other tries to show an interstitial ad before running the generate command. Leaving the tab
  * hides the layout, so returning to it can animate it in again.
@@ -26,8 +28,18 @@
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
         View? view = base.OnCreateView(inflater, container, savedInstanceState);
-        layout!.Visibility = ViewStates.Visible;
-        layout.ScheduleLayoutAnimation();
+        // The pager also creates this view while another tab is showing. Only the selected page
+        // shows and animates its layout here; an off-screen page starts Invisible so that
+        // MainActivity.OnPageSelected replays the animation when the tab is actually reached.
+        if (UserVisibleHint)
+        {
+            layout!.Visibility = ViewStates.Visible;
+            layout.ScheduleLayoutAnimation();
+        }
+        else
+        {
+            layout!.Visibility = ViewStates.Invisible;
+        }
         // Instance is replaced on every view creation, so MainActivity always reaches the latest
         // view's bound fields.
         Instance = this;
@@ -37,11 +49,18 @@
     public override void OnViewCreated(View view, Bundle? savedInstanceState)
     {
         base.OnViewCreated(view, savedInstanceState);
-        MainActivity.Instance.ViewModel!.Title = GetTranslation(Generator);
-        // Subscribed and the menu provider added in OnViewCreated, both removed in OnDestroyView
-        // so a recreated view never handles events twice.
+        // An off-screen page must not take over the shared title or put share, QR and save on
+        // another tab's toolbar. It claims the title in the UserVisibleHint setter and
+        // MainActivity adds its menu provider once the tab is selected.
+        if (UserVisibleHint)
+        {
+            MainActivity.Instance.ViewModel!.Title = GetTranslation(Generator);
+            RequireActivity().AddMenuProvider(this);
+        }
+
+        // Events are subscribed here and, like the menu provider, removed in OnDestroyView so a
+        // recreated view never handles events twice.
         ViewModel!.ScheduleLayoutAnimationEvent += ScheduleLayoutAnimationEvent_Handler;
-        RequireActivity().AddMenuProvider(this);
         ViewModel!.ShowAdEvent += ShowAdEvent_Handler;
     }
 
@@ -64,9 +83,17 @@
             // Activity is null before the fragment is attached, when the bound layout may not
             // exist yet. Becoming hidden sets the layout to Invisible, so
             // MainActivity.OnPageSelected sees it as not Visible and replays the animation.
-            if (Activity != null && !value)
+            // Becoming visible claims the shared title, which a page created off-screen skipped.
+            if (Activity != null)
             {
-                layout!.Visibility = ViewStates.Invisible;
+                if (value)
+                {
+                    MainActivity.Instance.ViewModel!.Title = GetTranslation(Generator);
+                }
+                else
+                {
+                    layout!.Visibility = ViewStates.Invisible;
+                }
             }
 
             base.UserVisibleHint = value;
